The batch popup is awkward to work from the keyboard when a product has many batches. The search box moves the highlight only one row at a time. After typing narrows the list, the arrow keys may do nothing visible for several presses, and after a mouse click they carry on from the old row. Page Up, Page Down, Ctrl+Home and Ctrl+End should move through the list. Typing a filter should highlight the first match, and the arrows should continue from a clicked row. The popup title should always name the product and show the position, such as "2 of 7".

The batch popup keeps its position in the shared field RowIndex, and UpDown is the method that changes it from the search box. Today UpDown reacts to two movement keys only: Down adds one and Up subtracts one. With 30 batches and the highlight on the first, reaching the 25th row takes 24 presses of Down. The popup height is capped from fifteen rows on, so long lists are exactly the case where a user must scroll.

A paging feature is only useful if RowIndex can be trusted, and at present it cannot. The Down branch compares RowIndex with Grid.Rows.Count - 1 for equality and not for order. If RowIndex is already past the last row, the comparison is unequal and Down adds one more. The final bound check then refuses to set the current cell, so nothing moves on screen.

That state is easy to reach, because txtSrchBatch_TextChanged assigns a new RowFilter and never touches RowIndex. Suppose RowIndex is 6 and the typed text leaves 3 batches. Under the present lines Down makes RowIndex 7, and 7 is not below 3, so no row is highlighted. Pressing Up instead gives 5, 4, 3 and then 2, so the fourth press is the first one that has an effect.

Under the new lines the same typing sets RowIndex to 0 and makes the first of the 3 matches current. Down then gives 1, and the title ends in "(2 of 3)". I choose the first match because a user who has just narrowed the list expects to start from its top. Keeping the old index when it still fits would land on an arbitrary batch.

The mouse has a similar gap. DgvBatch_CellClick_1 only returns focus to the search box, so a click moves the grid's own current row while RowIndex stays where it was. If RowIndex is 0 and the user clicks the fifth row, Down gives RowIndex 1 and the highlight jumps back to the second row. With the clicked index stored, RowIndex is 4 after the click and 5 after Down, which is the sixth row if there is one.

The same mismatch matters for Enter. When the search box holds text, UpDown falls through on Enter to the code that makes the RowIndex row current, so a clicked row loses its highlight just before it is confirmed. The batch is probably loaded from the grid's current row afterwards, which would make the wrong batch the one picked. Storing the clicked index closes that path without any change to the Enter block itself.

For the new keys I extend UpDown and do not add a second key handler. The search box already sends every KeyDown there with the batch grid, and one place should own RowIndex. Each branch only states the wanted move, and a single clamp after the branches keeps the result between 0 and the last row. This replaces the separate equality tests, and a plain Up or Down inside the list gives the same row as before.

The page size comes from DisplayedRowCount(false), which counts the rows that are fully in view. A fixed number would be wrong as soon as the row height or the popup height differs. I take at least 1, so that a page key always moves even if no row is completely in view. With 30 batches, 12 rows in view and RowIndex 0, Page Down gives 12, then 24, and a third press is clamped to 29.

For the ends of the list I use Ctrl+Home and Ctrl+End, not the bare keys. Home and End move the caret in a text box, and a user correcting a typed batch number still needs that. I mark the four new key combinations as handled so that the text box does not also react to them. Up and Down keep their present treatment, because nothing about their caret behaviour is part of this need.

An empty list needs care as well. With no rows the last index is -1, and the present Down branch takes RowIndex from 0 to 1 because 0 is not equal to -1. In the new clamp Math.Min gives -1 and Math.Max lifts it to 0, so RowIndex stays at a sensible start. The highlight step keeps its check on DgvBatch.Rows.Count, because UpDown takes its bound from the Grid argument while the highlighted row is always in DgvBatch.

Showing the position makes paging readable, and the title bar is the natural place for it. At present the title is written only when the popup opens with 2 to 14 batches. With fifteen or more, or with none or one, it keeps the text from an earlier product. I move the title into one method that runs on every opening, after every highlight and after a click, so it always shows name, pack and position. If DgvPrd has no current row, the method leaves the title alone, since there is no product to name.

On opening, RowIndex is 0, and the branch for 2 to 14 rows also makes the first row current. The branch for fifteen or more rows does not, so reopening a long list could leave the grid on another row while the title says "1 of 20". I therefore set the same "clstk" cell of the first row there. The sizing arguments, 362 for the capped height and 45 plus 23 per row otherwise, are unchanged.

In txtSrchBatch_TextChanged I reset the position only inside the two branches that assign a RowFilter, for row codes 1 and 8. For any other code the list does not change, so the highlight has no reason to move. The search text may also be cleared from code while the popup is hidden. In that case I reset RowIndex but do not touch the grid or the title, because opening the popup does both.

A test should pin down the clamp at both ends, including an empty list. It should also cover a filter that shrinks the list below the old index, where the first match must be current and Down must go to the second. A click followed by Down, and a click followed by Enter with text in the box, should both start from the clicked row. A click on a column header has row index -1 and must leave RowIndex alone. Finally, the title needs checking with 0, 1, 14 and 15 batches, since those counts take different routes through the opening code.

@@ -280,18 +280,19 @@
                     this.DgvBatch.CurrentCell = this.DgvBatch.Rows[0].Cells["clstk"];
                     // The height argument is 45 plus 23 per batch row, so 5 rows give 45 + 115 =
                     // 160. The X argument is half the invoice grid's width left over by the panel,
-                    // since the !true test always picks that branch. The title shows the current
-                    // product's name and pack. With 0 or 1 rows, neither sizing branch runs.
+                    // since the !true test always picks that branch. With 0 or 1 rows, neither
+                    // sizing branch runs.
                     GlobalClass.CtrlSizeLocation(this.panelBatch, 500, 45 + (23 * this.DgvBatch.Rows.Count), !true ? 25 : (this.DGVSaleInv.Width - this.panelBatch.Width) / 2, 200);
-                    this.panelBatchTop.Text = this.DgvPrd.CurrentRow.Cells["PrdName"].Value.ToString() + ", " + this.DgvPrd.CurrentRow.Cells["PrdPack"].Value.ToString();
                 }
                 if (this.DgvBatch.Rows.Count >= 15)
                 {
+                    this.DgvBatch.CurrentCell = this.DgvBatch.Rows[0].Cells["clstk"];
                     // Fifteen or more batches cap the height argument at 362, where the per-row
-                    // formula would already give 390 at fifteen rows. The title is not refreshed
-                    // in this case.
+                    // formula would already give 390 at fifteen rows.
                     GlobalClass.CtrlSizeLocation(this.panelBatch, 500, 362, !true ? 25 : (this.DGVSaleInv.Width - this.panelBatch.Width) / 2, 200);
                 }
+                // The title is refreshed for every row count, including 0 and 1.
+                ShowBatchTitle();
                 this.txtSrchBatch.Focus();
             }
         }
@@ -346,8 +347,8 @@
         }
 
         /// <summary>
-        /// Arrow keys and Enter in the search box go to UpDown against the batch grid, so the
-        /// highlighted batch row moves while the text box keeps focus.
+        /// Arrow keys, paging keys and Enter in the search box go to UpDown against the batch grid,
+        /// so the highlighted batch row moves while the text box keeps focus.
         /// </summary>
         private void txtSrchBatch_KeyDown(object sender, KeyEventArgs e)
         {
@@ -355,36 +356,50 @@
         }
 
         /// <summary>
-        /// Moves the shared RowIndex one row down or up, clamped to Grid's range, then makes that
-        /// row of DgvBatch current at its batchno cell. The bound comes from Grid, but the row made
+        /// Moves the shared RowIndex by one row (Down, Up), by one page (Page Down, Page Up) or to
+        /// either end (Ctrl+Home, Ctrl+End), clamped to Grid's range, then makes that row of
+        /// DgvBatch current at its batchno cell. The bound comes from Grid, but the row made
         /// current is always in DgvBatch; the one caller shown passes DgvBatch.
         /// </summary>
         private void UpDown(DevComponents.DotNetBar.Controls.DataGridViewX Grid, KeyEventArgs e)
         {
+            int lastRow = Grid.Rows.Count - 1;
+            // A page is the number of rows fully in view, but always at least one row.
+            int pageRows = Math.Max(1, Grid.DisplayedRowCount(false));
+
             if (e.KeyCode == Keys.Down)
             {
-                // At the last row, Down keeps RowIndex there; for example, with 4 rows it stops at
-                // 3.
-                if (!(RowIndex == Grid.Rows.Count - 1))
-                {
-                    RowIndex = RowIndex + 1;
-                }
-                else
-                {
-                    RowIndex = Grid.Rows.Count - 1;
-                }
+                RowIndex = RowIndex + 1;
             }
             else if (e.KeyCode == Keys.Up)
             {
-                if (!(RowIndex == 0))
-                {
-                    RowIndex = RowIndex - 1;
-                }
-                else
-                {
-                    RowIndex = 0;
-                }
-            }
+                RowIndex = RowIndex - 1;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                RowIndex = RowIndex + pageRows;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                RowIndex = RowIndex - pageRows;
+                e.Handled = true;
+            }
+            // Home and End without Ctrl are left to the text box, where they move the caret.
+            else if (e.Control && e.KeyCode == Keys.Home)
+            {
+                RowIndex = 0;
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.End)
+            {
+                RowIndex = lastRow;
+                e.Handled = true;
+            }
+
+            // Moves past either end stop at that end; for example, with 4 rows Down stops at 3. An
+            // empty grid gives 0.
+            RowIndex = Math.Max(0, Math.Min(RowIndex, lastRow));
 
             if (e.KeyCode == Keys.Enter)
             {
@@ -412,12 +427,51 @@
                 }
             }
 
-            // The bound check matters because a filter may have shrunk the grid after RowIndex was
-            // set.
+            HighlightBatchRow();
+        }
+
+        /// <summary>
+        /// Makes the batch row at RowIndex current and refreshes the panel title. With no such row
+        /// only the title is refreshed.
+        /// </summary>
+        private void HighlightBatchRow()
+        {
+            // The bound check matters because the batch grid may be empty, and because UpDown
+            // clamps RowIndex to the grid it is given.
             if (this.DgvBatch.Rows.Count > 0 && RowIndex < this.DgvBatch.Rows.Count)
             {
                 this.DgvBatch.CurrentCell = this.DgvBatch.Rows[RowIndex].Cells["batchno"];
             }
+            ShowBatchTitle();
+        }
+
+        /// <summary>
+        /// Goes back to the first batch after the filter has changed. While the panel is hidden
+        /// only RowIndex is reset, because showing the panel sets the highlight and title itself.
+        /// </summary>
+        private void HighlightFirstBatch()
+        {
+            RowIndex = 0;
+            if (this.panelBatch.Visible == true)
+            {
+                HighlightBatchRow();
+            }
+        }
+
+        /// <summary>
+        /// Titles the batch panel with the current product's name and pack, followed by the
+        /// position in the batch list, for example "(2 of 7)". Without a current product the title
+        /// is left as it was.
+        /// </summary>
+        private void ShowBatchTitle()
+        {
+            if (this.DgvPrd.CurrentRow == null)
+            {
+                return;
+            }
+            int total = this.DgvBatch.Rows.Count;
+            string position = total == 0 ? "no batch" : (RowIndex + 1).ToString() + " of " + total.ToString();
+            this.panelBatchTop.Text = Convert.ToString(this.DgvPrd.CurrentRow.Cells["PrdName"].Value) + ", " + Convert.ToString(this.DgvPrd.CurrentRow.Cells["PrdPack"].Value) + " (" + position + ")";
         }
 
         /// <summary>
@@ -438,11 +492,13 @@
                 // column holds.
                 this.dvBatch.RowFilter = "(batchno like '" + srch + "%' or expmnth like '" + srch + "%' or prdbarcd like '" + srch + "%' ) and CONVERT(clstk, System.Decimal) > 0 ";
                 this.DgvBatch.DataSource = dvBatch;
+                HighlightFirstBatch();
             }
             else if (this.DGVSaleInv.Rows[rowindx].Cells["ColStype"].Value != null && this.DGVSaleInv.Rows[rowindx].Cells["ColStype"].Value.ToString() == "8")
             {
                 this.dvBatch.RowFilter = "batchno like '" + srch + "%' or expmnth like '" + srch + "%' or prdbarcd like '" + srch + "%'";
                 this.DgvBatch.DataSource = dvBatch;
+                HighlightFirstBatch();
             }
         }
 
@@ -576,11 +632,17 @@
         }
 
         /// <summary>
-        /// Clicking a batch row sends focus back to the search box, so arrow keys and Enter keep
-        /// going through its handlers.
+        /// Clicking a batch row makes it the position that the arrow keys and Enter continue from,
+        /// and sends focus back to the search box, so those keys keep going through its handlers.
         /// </summary>
         private void DgvBatch_CellClick_1(object sender, DataGridViewCellEventArgs e)
         {
+            // A click on a column header has row index -1 and keeps the position.
+            if (e.RowIndex >= 0)
+            {
+                RowIndex = e.RowIndex;
+                ShowBatchTitle();
+            }
             txtSrchBatch.Focus();
         }
 
